The promote card list forgets selection changes once the player scrolls. Marks changed through SetSelect, Refresh or ClearSelect only reach the cards that have a row at that moment. A row that scrolls back into view is filled from the selection list handed over with Apply, so a fresh mark can vanish and a cleared one can return. Marks should hold for every player in the list, on screen or off, until the next selection call, Apply or RefreshScroll. Single and multi select should keep their present rules, and the caller's own selection list must not be altered.

The list draws its cards in a recycling scroll, so a card is only a temporary view of a player. The selection calls treat the card as the place where selection lives. SetSelect for one player walks the rows in unitScroll, compares cardUID and flips card.isSelected on the match. Nothing in that walk records which player was flipped, so the result lasts only as long as the row keeps showing that player.

The other half of the problem is in UpdateItems. When a row is refilled, it calls cardSet.Apply with filteredList and setInfo.selPlayers. That second argument is the selection the caller supplied, and none of the selection methods here write to it. The row's own Apply probably draws its marks from that argument. Whatever it does with it, the refill is never told about a flip made through SetSelect, Refresh or ClearSelect.

Take multi select with setInfo.selPlayers holding only A, and a call to SetSelect for B while B is on screen. Today B's card flips to selected, so A and B are both marked. If B's row is then recycled and later comes back, UpdateItems hands over a list with A alone, and B most likely returns unmarked. With the new lines the remembered marks are A and B after the call, and that is what the refilled row receives, so B stays marked.

Single select goes wrong in the opposite direction. Suppose selPlayers holds A, A has scrolled out of the rows, and SetSelect is called for C. The present walk can only clear cards it finds, so it marks C and never touches A. When A's row is refilled from selPlayers, A is probably marked again and two cards look selected in a mode meant for one. Under the new lines the marks become C alone, and A comes back clear.

The cure is to let the list remember marks per player instead of per card. I add markedPlayers, a list of PlayerBase matched by cardUID just as the existing comparisons are. The selection calls change this list first and then bring the existing cards into line with it. UpdateItems passes the same list to a refilled row, so both paths work from one answer.

An obvious alternative is to write each flip straight into setInfo.selPlayers, since UpdateItems already reads it. I reject that because the object belongs to the caller. I know that MyClubPromoteLineupUI passes its own setInfo.selPlayers to SetSelect, so it presumably maintains that list itself. If it adds a player and this class then toggles the same list, the two changes cancel out. A private copy avoids that.

For the same reason I do not make SetSelect look at the live setInfo.selPlayers to decide which way to flip. A caller may well add the player to its list and only then call SetSelect. Reading the live list would find the player there already and turn the mark off, whereas today the unmarked card turns on. Because markedPlayers is a copy taken earlier, the flip still starts from what was last shown, and such a caller gets the result it gets now.

The copy has to be renewed at the points where the caller's list is meant to win. ApplyScroll does so right after ClearItems, before any row is built, so a rebuild starts from the supplied selection. RefreshScroll does so before its walk, because that walk already compares each card with setInfo.selPlayers. There I check setInfo first: with no rows the present loop never reads it, and a call made before Apply should stay harmless.

The rules of the two SetSelect overloads need care. In single select, the one-player version flips the match and clears every other card; ToggleMark does the same by emptying the marks and adding the player only if it was not marked before. Calling it twice for C therefore still ends with nothing selected. In multi select it removes or adds that one player and leaves the rest alone.

The list overload today clears everything and then, for each card, runs through the whole list, flipping on a match and clearing on a mismatch in single select. With A and then B listed in single select, A is turned on and cleared again while B ends up on, so the last entry wins. Toggling the marks entry by entry gives the same end state: A, then B alone. In multi select both stay on, and a player listed twice still cancels itself, as now.

Refresh differs in one respect that I want to keep. It flips the matching card without clearing any other, whatever isMultySelect says, so it asks ToggleMark to keep the other marks. I flip once before the walk, and the matching card then shows the stored answer. This also stops the outcome from depending on card.isSelected being read just after card.Apply(pBase, false), a call that may itself reset the selection; I have not confirmed whether it does.

ClearSelect keeps its walk and only has to forget the marks as well. Today its effect is undone for any row refilled from a selPlayers that still has entries; afterwards a refilled row is given an empty list. A null selection is treated as no marks, both when the copy is renewed and in the list overload. Without that, a null list that is harmless today while there are no rows would begin to throw.

One behaviour shifts for a caller that changes its selPlayers and then calls nothing here. Today the change leaks in row by row as rows are refilled, while cards already on screen keep their old look. Now it appears only after a selection call, Apply or RefreshScroll. I think that is the better contract, since the list no longer shows half of an update, and MyClubPromoteLineupUI already calls RefreshScroll and the list form of SetSelect.

A test should use a list long enough for rows to be recycled. It should pin that a multi select mark survives its row leaving and returning, that picking C in single select leaves an off-screen A unmarked on return, and that ClearSelect holds after scrolling. It should also check that RefreshScroll restores the caller's selection, that Refresh leaves other marks alone, and that selPlayers has the same entries before and after all these calls. How a row draws the list it is given still has to be checked there.

@@ -43,6 +43,10 @@
 
 	// Local
 	List<PlayerBase> filteredList = null;	// 필터링된 리스트
+	/// <summary>
+	/// Players marked as selected, on screen or not. A copy, so setInfo.selPlayers is never altered.
+	/// </summary>
+	List<PlayerBase> markedPlayers = new List<PlayerBase>();
 
 	/// <summary>
 	/// Stored by Apply and read by most other methods, so Apply must run with a non-null value
@@ -107,8 +111,11 @@
 			return;
 		}
 
-		// Each card with the same cardUID gets the new data, and its selection is flipped rather
-		// than set.
+		// The mark is flipped once, before the walk, so it also holds for a card that is off
+		// screen. Other marks stay, whatever isMultySelect says.
+		ToggleMark(pBase, true);
+
+		// Each card with the same cardUID gets the new data and shows the flipped mark.
 		for( int j=0; j<unitScroll.count; j++ ) {
 			var cardSet = unitScroll.FindItem<InvenLineupCardSetUI>(j);
 			if( cardSet == null ) {
@@ -124,7 +131,7 @@
 				if( card.playerBase.cardUID == pBase.cardUID ) {
 					// 교체된 선수 갱신
 					card.Apply(pBase, false);
-					card.SetSelect(card.isSelected == false ? true : false, Lineup.CardSelect.Normal);		// 선택 여부를 반전
+					card.SetSelect(IsMarked(pBase), Lineup.CardSelect.Normal);		// 반전된 선택 여부를 표시
 				}
 			}				
 		}
@@ -140,6 +147,7 @@
 	void ApplyScroll( MyClubPromoteLineupUI.SetInfo setInfo )
 	{
 		ClearItems();
+		ResetMarks(setInfo.selPlayers);
 
 		// A null list shows the empty marker and leaves the scroll with no rows, because
 		// ClearItems has already run.
@@ -202,6 +210,10 @@
 	// 스크롤 갱신
 	public void RefreshScroll()
 	{
+		if( setInfo != null ) {
+			ResetMarks(setInfo.selPlayers);
+		}
+
 		for( int j=0; j<unitScroll.count; j++ ) {
 			var cardSet = unitScroll.FindItem<InvenLineupCardSetUI>(j);
 			if( cardSet == null ) {
@@ -265,6 +277,54 @@
 
 	public void SetSelect( PlayerBase playerBase )
 	{
+		ToggleMark(playerBase, setInfo.isMultySelect);
+		ApplySelect();
+	}
+	public void SetSelect( List<PlayerBase> lst )
+	{
+		// Every mark is dropped first, so the toggle below turns a listed player on. When
+		// isMultySelect is false, the last listed player wins.
+		markedPlayers.Clear();
+		for( int k=0; lst != null && k<lst.Count; k++ ) {
+			ToggleMark(lst[k], setInfo.isMultySelect);
+		}
+		ApplySelect();
+	}
+
+	// 선택 목록 복사
+	void ResetMarks( List<PlayerBase> lst )
+	{
+		markedPlayers.Clear();
+		if( lst != null ) {
+			markedPlayers.AddRange(lst);
+		}
+	}
+
+	// 선택 여부 확인
+	bool IsMarked( PlayerBase playerBase )
+	{
+		return markedPlayers.Exists(x => x.cardUID == playerBase.cardUID);
+	}
+
+	// 선택 여부 반전 (keepOthers 가 false 면 다른 선수는 모두 해제)
+	void ToggleMark( PlayerBase playerBase, bool keepOthers )
+	{
+		bool wasMarked = IsMarked(playerBase);
+		if( keepOthers ) {
+			markedPlayers.RemoveAll(x => x.cardUID == playerBase.cardUID);
+		}
+		else {
+			markedPlayers.Clear();
+		}
+
+		if( wasMarked == false ) {
+			markedPlayers.Add(playerBase);
+		}
+	}
+
+	// 현재 줄의 카드에 선택 여부 표시
+	void ApplySelect()
+	{
 		for( int j=0; j<unitScroll.count; j++ ) {
 			var cardSet = unitScroll.FindItem<InvenLineupCardSetUI>(j);
 			if( cardSet == null ) {
@@ -278,23 +338,15 @@
 					continue;
 				}
 
-				// The matching card is toggled. When isMultySelect is false, every other card is
-				// cleared, so only the matching card can stay selected.
-				if( card.playerBase.cardUID == playerBase.cardUID ) {
-					card.SetSelect(card.isSelected == false ? true : false, Lineup.CardSelect.Normal);
-				}
-				else {
-					if( setInfo.isMultySelect == false ) {
-						card.SetSelect(false, Lineup.CardSelect.Normal);
-					}
-				}
-			}
-		}
-	}
-	public void SetSelect( List<PlayerBase> lst )
-	{
-		// Every card is unselected first, so the toggle below turns a listed card on.
-		ClearSelect();
+				card.SetSelect(IsMarked(card.playerBase), Lineup.CardSelect.Normal);
+			}
+		}
+	}
+
+
+	public void ClearSelect()
+	{
+		markedPlayers.Clear();
 
 		for( int j=0; j<unitScroll.count; j++ ) {
 			var cardSet = unitScroll.FindItem<InvenLineupCardSetUI>(j);
@@ -309,38 +361,6 @@
 					continue;
 				}
 
-
-				for( int k=0; k<lst.Count; k++ ) {
-					if( card.playerBase.cardUID == lst[k].cardUID ) {
-						card.SetSelect(card.isSelected == false ? true : false, Lineup.CardSelect.Normal);
-					}
-					else {
-						if( setInfo.isMultySelect == false ) {
-							card.SetSelect(false, Lineup.CardSelect.Normal);
-						}
-					}
-				}
-
-			}
-		}
-	}
-
-
-	public void ClearSelect()
-	{
-		for( int j=0; j<unitScroll.count; j++ ) {
-			var cardSet = unitScroll.FindItem<InvenLineupCardSetUI>(j);
-			if( cardSet == null ) {
-				continue;
-			}
-
-
-			for( int i=0; i<cardSet.childCount; i++ ) {
-				var card = cardSet.GetCardItem(i);
-				if( card == null || card.playerBase == null ) {
-					continue;
-				}
-
 				card.SetSelect(false, Lineup.CardSelect.Normal);
 			}
 		}
@@ -374,7 +394,7 @@
 			// rowLimit here is setInfo.slotCount, the same limit that ApplyScroll passes.
 			cardSet.Apply(
 				filteredList,
-				setInfo.selPlayers,
+				markedPlayers,
 				rowLimit,
 				ref startIndex,
 				false
